The making map background, making map name and gallery icon loaders can only hand back a texture, so screens using them must load on the spot. Let callers optionally pass the target UITexture for queued loading, as the other binary texture loaders allow. Existing calls must behave as before.

LoadTextureMakingBg, LoadTextureMakingName and LoadTextureGalleryIcon each take only a path and pass a literal null as the second argument of LoadTextureBin. That argument is the target UITexture, and giving one is how a load goes through the queue instead of being done during the call. As these three fix it at null, a caller cannot ask for queued loading. PazzleCutin loads a making background and a making name in consecutive statements, and SceneGameResult loads a gallery icon, so these are places where spreading the work out could help.

I add an optional uit parameter, defaulting to null, to all three methods and forward it in both the asset bundle branch and the Resources branch. I prefer this to separate queued methods, because LoadTextureBin already accepts the target and nothing else has to be decided here. Reaching for the queue object directly from each screen would also make every screen repeat the choice between "Making/" and "TextureBin/MakingBg/". The false and TextureFormat.RGBA32 arguments stay as they are.

Take LoadTextureMakingBg("mkg_bg_0003") with bundles enabled. Today it calls LoadTextureBin with "Making/mkg_bg_0003", null, false and RGBA32; under the new lines uit defaults to null and the call is identical. If the caller also passes TexMakingBg, today that does not compile; afterwards the same path goes to LoadTextureBin with TexMakingBg as the target, and CommonResourceLoadObj later sets its mainTexture from the queue. The call itself then returns null.

That null return is the trap: a caller that passes a target should not also assign the result to mainTexture, so I put a short comment on each method. An empty path still returns null early in the two making loaders, so nothing is queued and the target keeps its texture. The gallery loader has no such check, and I leave that alone. A test should pin down that one-argument calls still return the texture directly, and that passing a target returns null and fills that target in both branches.

@@ -117,24 +117,26 @@
 	}
 
 	// MakingBg(育成マップ背景)
-	public static Texture LoadTextureMakingBg(string path)
-	{
-		if (string.IsNullOrEmpty(path)) return null;
-		if (AssetBundleResource.IsEnable())
-			return LoadTextureBin("Making/" + path, null, false, TextureFormat.RGBA32);
-		else
-			return LoadTextureBin("TextureBin/MakingBg/" + path, null, false, TextureFormat.RGBA32);
+	// uitを渡すとqueue経由でセットされ、戻り値はnull
+	public static Texture LoadTextureMakingBg(string path, UITexture uit = null)
+	{
+		if (string.IsNullOrEmpty(path)) return null;
+		if (AssetBundleResource.IsEnable())
+			return LoadTextureBin("Making/" + path, uit, false, TextureFormat.RGBA32);
+		else
+			return LoadTextureBin("TextureBin/MakingBg/" + path, uit, false, TextureFormat.RGBA32);
 	}
 
 	// MakingName(育成マップ名前)
-	public static Texture LoadTextureMakingName(string path)
-	{
-		if (string.IsNullOrEmpty(path)) return null;
-
-		if (AssetBundleResource.IsEnable())
-			return LoadTextureBin("Making/" + path, null, false, TextureFormat.RGBA32);
-		else
-			return LoadTextureBin("TextureBin/MakingName/" + path, null, false, TextureFormat.RGBA32);
+	// uitを渡すとqueue経由でセットされ、戻り値はnull
+	public static Texture LoadTextureMakingName(string path, UITexture uit = null)
+	{
+		if (string.IsNullOrEmpty(path)) return null;
+
+		if (AssetBundleResource.IsEnable())
+			return LoadTextureBin("Making/" + path, uit, false, TextureFormat.RGBA32);
+		else
+			return LoadTextureBin("TextureBin/MakingName/" + path, uit, false, TextureFormat.RGBA32);
 	}
 
 	// アイテム(EtcIcon)
@@ -173,12 +175,13 @@
 	}
 
 	// ギャラリーのアイコン(GalleryIcon)
-	public static Texture LoadTextureGalleryIcon(string path)
-	{
-		if (AssetBundleResource.IsEnable())
-			return LoadTextureBin("GalleryIcon/" + path, null, false, TextureFormat.RGBA32);
-		else
-			return LoadTextureBin("TextureBin/GalleryIcon/" + path, null, false, TextureFormat.RGBA32);
+	// uitを渡すとqueue経由でセットされ、戻り値はnull
+	public static Texture LoadTextureGalleryIcon(string path, UITexture uit = null)
+	{
+		if (AssetBundleResource.IsEnable())
+			return LoadTextureBin("GalleryIcon/" + path, uit, false, TextureFormat.RGBA32);
+		else
+			return LoadTextureBin("TextureBin/GalleryIcon/" + path, uit, false, TextureFormat.RGBA32);
 	}
 
 	// IdolRank(IDOLレベルのアイコン)
